Orienting geometry from one point and direction to another always resizes it as well, because the length of the target direction relative to the reference direction is applied as a scale. Often a direction is only meant to say which way to point, and the user must then unitize both vectors to stop parts from growing or shrinking. Let the user turn length matching off from the component's context menu, so the geometry is only rotated and moved. The choice should show on the component, be undoable and be saved with the definition. Matching stays on by default, and existing definitions keep their results.

The component builds its result as a compound of a uniform scale about pA, a rotation about pA turning dA onto dB, and a translation by pB - pA. The scale factor is dB.Length / dA.Length and it goes into the compound unconditionally. So the length of a direction vector always carries meaning, even when whoever wired it up only cares about where it points. A vector taken as the difference of two points, or a surface normal that happens not to be unit length, silently changes the size of the part.

The only ways round it today are outside the component: unitize both vectors first, or undo the scale afterwards. Either costs extra components, and forgetting the step gives a result that looks plausible but has the wrong size. What is missing is a way to say that the lengths should be ignored. The rotation already takes dA and dB directly and needs no change for that, so the natural fix is to make the scale step conditional.

I considered a sixth input for this, a boolean after the direction of B. It would allow the choice to be driven by data, but it changes the parameter list of a component that already has a fixed ComponentGuid, and saved definitions hold parameters for the present list. Grasshopper probably complains on loading when an expected parameter is absent from the archive, and in any case this is a setting of the component more than a value that flows through the graph. A checkable context menu item leaves inputs and outputs as they are.

I also considered normalising the two vectors in place when matching is off, which would keep the scale step with a factor of about one. That leaves a meaningless scale in the compound that downstream users see on X, with possible rounding noise in the factor. Leaving the scale out altogether is cleaner: the output then describes a rigid motion, rotation followed by translation, and says so when it is inspected or split apart.

An example with matching on: pA at the origin, dA as 0,0,1, pB at 5,0,0, dB as 0,0,2 and a point at 0,0,1. The factor is 2, the point goes to 0,0,2, the rotation does nothing because the directions are parallel, and the translation puts it at 5,0,2. The program already relies on exactly this result, with the compound reading as Scale, Rotation, Translation, so the default has to be on and the order of the parts has to stay.

With matching off, the same inputs skip the factor of 2. The point stays at 0,0,1 through the rotation and ends at 5,0,1, and the compound holds only Rotation and Translation. A second case, with |dA| = 2 and |dB| = 6, is the one the comment beside the scale uses: geometry grows threefold today, and keeps its size once matching is off. In both modes pA still lands on pB, since the rotation is centred on pA and leaves it fixed whether or not a scale about the same point comes first.

The zero-length check must stay for both modes. It is tempting to relax it when no ratio is computed, but a zero vector still gives the rotation nothing to turn from or towards. The comment above the check leads with the scale ratio, so I reword it to put the rotation first as the reason that always holds, with the ratio as the additional one when lengths are matched. The condition and the error text remain as they are.

The setting needs to survive saving, copying and undo, which in Grasshopper all go through Write and Read. I store a MatchLength flag only when it is off, and Read starts from true, so a definition saved before the option existed loads with scaling on and one that never touches the option gains no additional item. The default in Read matters for undo too: when an undo restores a state that has no stored flag, the component must return to matching instead of keeping whatever value it currently has. The menu handler records an undo event before it flips the flag and then expires the solution so the result recomputes.

A hidden mode would be its own trap, because two components that look identical could give different sizes. The property setter therefore also sets Message, showing a short caption under the component when scaling is off and an empty one otherwise. Doing it in the setter means that both the menu click and Read keep the caption in step with the flag. The new menu text and caption are in Chinese, like the labels already there, and the description at the top of the source has to mention that the scale can be left out.

A test should pin down the default case above unchanged, then the same inputs with MatchLength false giving 5,0,1 and a compound of just Rotation and Translation. A non-parallel pair with different lengths is worth adding, to check that distances from pA are preserved. A write and read round trip with the flag off, plus reading an archive without the item and expecting true, covers persistence. A zero-length dB with matching off should still raise the error.

@@ -1,11 +1,13 @@
 /*
  * Moves geometry so that a reference point and direction land on a target point and direction,
- * also matching the directions' lengths. The transform is a compound of three parts: a uniform
- * scale about pA by |dB|/|dA|, a rotation about pA turning dA onto dB, and a translation by pB -
- * pA. It is output on X even when no geometry is connected. When geometry is present, a duplicate
+ * also matching the directions' lengths unless that is switched off in the component menu. The
+ * transform is a compound of three parts: a uniform scale about pA by |dB|/|dA| (left out when
+ * lengths are not matched), a rotation about pA turning dA onto dB, and a translation by pB - pA.
+ * It is output on X even when no geometry is connected. When geometry is present, a duplicate
  * is transformed by the combined matrix.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Types.Transforms;
@@ -20,6 +22,20 @@
               "仅使用方向性约束来定位对象。",
               "变换", "仿射")
         {
+        }
+
+        private bool _matchLength = true;
+
+        // When false, dA and dB only say which way to point and the geometry keeps its size. The
+        // caption under the component makes that mode visible on the canvas.
+        public bool MatchLength
+        {
+            get => _matchLength;
+            set
+            {
+                _matchLength = value;
+                Message = value ? string.Empty : "不缩放";
+            }
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -58,8 +74,9 @@
             if (!pB.IsValid) { return; }
             if (!dB.IsValid) { return; }
 
-            // A zero vector makes the scale ratio a division by zero or a zero factor and gives
-            // the rotation no direction, so the solve stops with an error.
+            // A zero vector gives the rotation no direction, whether or not lengths are matched.
+            // When they are, it also makes the scale ratio a division by zero or a zero factor.
+            // The solve stops with an error in both modes.
             if (dA.IsZero || dB.IsZero)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "方向向量是零长度的。没有定位的可能性。");
@@ -67,9 +84,12 @@
             }
 
             GH_Transform xform = new GH_Transform();
-            // Example: |dA| = 2 and |dB| = 6 give a factor of 3 about pA, so the reference
-            // direction's length grows to match the target's.
-            xform.CompoundTransforms.Add(new Scale(pA, dB.Length / dA.Length));
+            if (MatchLength)
+            {
+                // Example: |dA| = 2 and |dB| = 6 give a factor of 3 about pA, so the reference
+                // direction's length grows to match the target's.
+                xform.CompoundTransforms.Add(new Scale(pA, dB.Length / dA.Length));
+            }
             // Scaling and rotating both about pA keep pA fixed, so the translation that follows
             // carries pA exactly onto pB; changing either centre would break that.
             xform.CompoundTransforms.Add(new Rotation(pA, dA, dB));
@@ -86,6 +106,34 @@
             DA.SetData(0, emitted);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "匹配方向长度", Menu_MatchLengthClicked, true, MatchLength);
+        }
+
+        private void Menu_MatchLengthClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("匹配方向长度");
+            MatchLength = !MatchLength;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored; Read takes a missing item as true.
+            if (!MatchLength) { writer.SetBoolean("MatchLength", false); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool matchLength = true;
+            reader.TryGetBoolean("MatchLength", ref matchLength);
+            MatchLength = matchLength;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override System.Guid ComponentGuid => new System.Guid("{1602B2CC-007C-4b79-8926-0067C6184E44}");
         protected override System.Drawing.Bitmap Icon => XformComponents.Properties.Resources.OrientDir_24x24;
